The test helper that runs a copy always answers the Search Patterns dialog the same way: it waits for the dialog and presses OK. A test has no chance to look at what the dialog shows or to change its contents first, so nothing can check what a user would see there. Tests should be able to inspect or fill in the open dialog, on its own thread, before OK is pressed. A failed assertion there should fail the test cleanly rather than bring down the test process. Existing calls must behave exactly as they do now.

Today `Gui.Copy` starts a background "user" thread and then calls `Copier.copyFiles(tracker, parent)` on the test thread. The user thread polls the owner window's thread every 50 ms, through `parent.Invoke`, for a visible `ExtensionsForm` in `Application.OpenForms`. Once it finds one, it sleeps 300 ms and invokes `PerformClick` on `dialog.Controls["okButton"]`. Back on the test thread, after `copyFiles` returns, `Assert.True(user.Join(5000), "Search Patterns was not shown")` checks that the user thread finished.

The gap is that the simulated user does only one thing. `CopierTests` and `CopyTests` can set up source files and, through `ExtensionsForm.folder`, the folder the dialog reads from. They can check what the copy produced. They cannot check what Search Patterns showed, and they cannot type into it. The dialog lives on the owner window's message loop thread, and only the user thread in `Copy` ever gets hold of it. A test that wants the dialog has nowhere to reach it.

I want an overload that takes an `Action<ExtensionsForm>`. The user thread calls it on the dialog's own thread, inside the same `dialog.Invoke` that presses OK and just before the click. The existing `Copy(tracker)` stays and forwards with a null action. Every current caller keeps the same behaviour: wait, sleep 300 ms, press OK. Running the action inside that one Invoke matters. Its control reads and writes are then legal cross-thread operations, and nothing can happen to the dialog between the test's look and the click.

I considered a different shape, a separate helper that returns the open dialog to the test thread. It fits badly. The test thread is blocked inside `copyFiles` for as long as the dialog is modal, so it cannot do anything with a dialog handed back to it. The user thread is the only party awake at that moment, so the test's code has to run there.

The awkward part is failure. If the action throws, for example an xUnit assertion failing, `Control.Invoke` marshals the exception back to the calling thread, and that is the user thread. Nothing catches it there. An unhandled exception on a background thread ends the whole test process, not just the test. OK would also never be pressed, so `copyFiles` would stay blocked on the modal dialog. So inside the invoked delegate I catch any exception from the action, keep it in a local `failure`, and still press OK so the copy finishes. After the `Join` assertion, the test thread rethrows it. I use `ExceptionDispatchInfo.Capture(failure).Throw()` so the test report shows the assertion's own message and stack rather than a wrapper. That needs a `using System.Runtime.ExceptionServices;`. The `failure` variable is written inside a synchronous Invoke and read only after `Join`, and `Join` orders those accesses, so no extra locking is needed.

Take an example. With `Copy(tracker)`, `answer` is null, nothing is caught, `failure` stays null, and nothing is rethrown. The result is what happens today, including the `ThrowsAny` case in `CopyTests`, where the exception comes out of `copyFiles` itself and passes through untouched. With `Copy(tracker, d => Assert.True(false, "x"))`, the action throws on the dialog thread and the exception lands in `failure`. OK is pressed, `copyFiles` returns, and `Join` succeeds. The rethrow then fails the test with "x". Under the present code the same assertion, placed anywhere reachable, would have killed the process.

One more case. An action might press some other button itself, or otherwise close the dialog, to test a different answer. Clicking OK on a dialog that has already closed would be wrong at best. So the OK click happens only if the dialog is still visible and not disposed. A closed modal form is hidden, which is why `Visible` is the right test. The order matters: if the action throws, it has not closed anything, so OK is pressed and the copy still finishes.

Small changes follow. The user thread's local becomes `ExtensionsForm` rather than `Form`, with `Func<ExtensionsForm>`, so the action gets the typed dialog without a cast. `OfType<ExtensionsForm>()` already yields that type, so this is not a behaviour change. The class summary says the user answers Search Patterns with its OK button. I extend it to mention that a test may look at or fill in the dialog first. The method summary now describes the action as well, and the old one-line summary moves to the forwarding overload.

A test of the new option should pin down a few things. The action runs once, on the dialog's thread: a `d.InvokeRequired` check inside it should be false. Changes it makes to the dialog are in place when OK is pressed. An assertion failing inside it surfaces as that same exception from `Copy`, with `copyFiles` still completed and the folders in a predictable state. Existing tests need nothing new. They keep calling `Gui.Copy(tracker)` and get exactly what they get today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CopyFiles;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// An owner window on a thread of its own, as the program's window runs, and a user who
-    /// answers Search Patterns with its OK button.
+    /// answers Search Patterns with its OK button, after letting a test look at or fill in the
+    /// dialog.
     /// </summary>
     static class Gui
     {
@@ -64,19 +66,45 @@
         /// </summary>
         public static void Copy(Copier.operationTracker tracker)
         {
+            Copy(tracker, null);
+        }
+
+        /// <summary>
+        /// Runs the copy as the window does. When Search Patterns opens, hands it to answer on the
+        /// dialog's own thread, then presses OK unless answer has closed it. An exception thrown by
+        /// answer is raised here once the copy has finished.
+        /// </summary>
+        public static void Copy(Copier.operationTracker tracker, Action<ExtensionsForm> answer)
+        {
             // The owner window first: its thread starts Windows Forms, which the user then asks
             // on that thread for the open dialog.
             Form parent = Owner;
+            Exception failure = null;
             Thread user = new Thread(() =>
             {
                 while (true)
                 {
-                    Form dialog = (Form)parent.Invoke(new Func<Form>(() => Application.OpenForms.OfType<ExtensionsForm>().FirstOrDefault(f => f.Visible)));
+                    ExtensionsForm dialog = (ExtensionsForm)parent.Invoke(new Func<ExtensionsForm>(() => Application.OpenForms.OfType<ExtensionsForm>().FirstOrDefault(f => f.Visible)));
                     if (dialog != null)
                     {
                         // As a person would, once it has shown its patterns.
                         Thread.Sleep(300);
-                        dialog.Invoke(new MethodInvoker(() => ((Button)dialog.Controls["okButton"]).PerformClick()));
+                        dialog.Invoke(new MethodInvoker(() =>
+                        {
+                            // A failure here must not end this thread unanswered: keep it for the
+                            // test's own thread and still let the copy go on.
+                            try
+                            {
+                                if (answer != null)
+                                    answer(dialog);
+                            }
+                            catch (Exception error)
+                            {
+                                failure = error;
+                            }
+                            if (!dialog.IsDisposed && dialog.Visible)
+                                ((Button)dialog.Controls["okButton"]).PerformClick();
+                        }));
                         return;
                     }
                     Thread.Sleep(50);
@@ -86,6 +114,8 @@
             user.Start();
             Copier.copyFiles(tracker, parent);
             Assert.True(user.Join(5000), "Search Patterns was not shown");
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
